A monster that has a "Wild" goal is treated as if all its goals were wild. Any location fills its first unmet goal, even a typed goal which that location does not provide. We want mixed goal lists to work. A visit should go to typed goals the location really provides, under the same scarcity and prompting rules as other monsters. Only when none fits should it fill one open wild goal, and otherwise nothing is marked. All-wild monsters keep scoring as now. When several goals match, a type that no board location provides should count as having no alternatives instead of throwing.

The wild handling asks one question of the whole goal list: does it contain the string "Wild"? If it does, the code walks `GoalsMet`, takes the first false entry, sets it and records the location name in the same slot of `VisitedLocations`. It never checks which goal sits at that index or what the location provides. For a list made only of wild goals that is exactly right. For a list mixing wild and typed goals it is wrong, because the wild entry switches off the type check for its neighbours.

Take a monster whose goals are some type A and then "Wild", both unmet, visiting "Diner", and say Diner provides only type B. Under the present lines index 0 is the first unmet entry, so the A goal is marked met with "Diner" recorded against it, and the wild goal stays open. Under the new lines the typed search finds nothing, the wild search returns index 1, and "Diner" lands in slot 1 while the A goal stays open. Both return true, so the return value alone does not reveal the fault.

The return value does differ once the wild goal is spent. If the same monster has already met slot 1 and then visits another location without A, the present code marks the A goal and returns true. The new code finds no typed match and no open wild goal, marks nothing and returns false. That is the intended meaning of a typed goal, but a caller can notice it, so I treat it as a deliberate change of result.

The cause is that wildness is decided per monster when it belongs to each goal. So I want the decision made per index. The typed search skips any goal whose string is "Wild", and a separate search returns the first open goal whose string is "Wild", or -1. Each goal is then judged by its own rule, and an early return for the whole monster is no longer needed.

The order between the two kinds matters. A typed goal is the harder one to satisfy, since only some locations provide it, while a wild goal can take any later visit. If a visit could serve either, spending it on the wild slot wastes it. So typed goals are tried first and the wild search runs only when `matches` is empty. I considered keeping the simple walk and merely checking the type of each entry as it goes by, but then a wild goal listed before a typed one would swallow a visit the typed goal needed. The result should not hang on how the goal list happens to be ordered.

I also considered offering the wild goal beside the typed matches and letting the player choose. That would raise a choice on nearly every useful visit of a mixed monster, for an option that is hardly ever better. One wild goal per visit, and only as a fallback, keeps what the present wild walk does in marking a single slot and returning.

Skipping wild goals in the typed search is not just tidiness. The goal strings are all parsed into `Types`, so "Wild" has to be a valid name there for such a monster to get this far at all. In principle a location could then list that type among its `ProvidedTypes`, and the `IndexOf` check would treat a wild goal as an ordinary typed match, possibly beside a real one. Comparing the goal string with the constant before looking at the location rules that out. I compare strings and not an enum member because the string is what the code relies on already.

Removing the early return has a consequence: monsters with a wild goal now reach the scarcity step, which they never did before. That step runs when more than one goal matches and the table is filled. For each matched type it compares the other unvisited locations with the goals of that type still open, and when there are too few it clears `matches` and keeps that one goal. This is what a mixed monster should get, because its typed goals are as exposed to running out as anybody else's.

A second example shows it. The goals are A, B and "Wild", all unmet, and "Pier" provides A and B. On the board A is provided by Pier and Coaster, B by Pier alone. The present code marks goal 0 simply because it is first. In the new code both typed goals match. For A one other location is left against one open goal, assuming `HowManyOfTypeLeft` counts unmet goals of the type as its name suggests, so the loop continues. For B there are zero others against one, so only goal 1 is kept and marked with "Pier". A can still be met at Coaster and the wild goal anywhere.

If neither type is scarce, or the table is empty, both typed matches survive and each slot stores the name with a suffix, as the comment in the marking code describes. For a mixed monster that is new: until now it always got a plain name. Whatever reads that suffix probably works from the slots and not from the kind of monster, but that is worth checking.

The scarcity step has one trap that becomes more important here. It reads the table with the indexer, which throws when no board location provides the type. A mixed monster visiting a location that is not on the loaded board scores quietly today, and would start to throw if I only let it through. So I move the counting into its own method and use `TryGetValue`, with zero as the answer for a missing type. Zero others is below any positive number of open goals, so that goal is the one kept, which is sensible for a type found nowhere else. Monsters without wild goals gain the same behaviour in place of the exception. The counting otherwise stays as it is: copy the list, drop the current location, drop every non-empty visited name. Visits spent on wild goals sit in those same slots, so they reduce the count properly.

For structure, I split the work into a typed search, the narrowing, the wild search and the marking, with `UniqueLocations` tying them together. The wild fallback then goes through the same marking as everything else, and with a single index in `matches` it stores the plain location name, just as the old wild branch did. The signatures that callers use, `ScoreForLocation` and the static board methods, need no change. The tests and `Game` construct the scorer with no arguments, and that still holds.

All-wild monsters deserve a careful look, since they must not change. The typed search skips every goal and returns an empty list, the narrowing does nothing with fewer than two matches, and the wild search picks the first unmet index. The old walk was bounded by `GoalsMet.Count` and the new one by the number of goal strings. Those are probably always equal, since the typed search already uses one index for both, but I should confirm it where the instance data is built.

Tests should pin the slots and not only the boolean. I want a mixed monster at a location that provides none of its types, with the wild slot filled and the typed slot still open; the same monster with "Wild" listed first at a location that does provide its type, with the typed slot filled; and a visit that returns false once the wild goal is used up and nothing typed fits. Beyond those, one case with a loaded board where the second matched type is the scarce one, one where two matched types are missing from the table and no exception comes out, and an all-wild monster filling its slots in order.

@@ -5,6 +5,8 @@
 namespace board.monster {
 	/// <summary>
 	/// Decides which of a monster's goals a visit to a location fulfils.
+	/// A typed goal needs a location that provides its type. A wild goal takes any location.
+	/// One monster can have goals of both kinds.
 	/// </summary>
 	public class MonsterScorer {
 		public static void OnNewBoardStart() {
@@ -37,6 +39,8 @@
 
 		/// <summary>
 		/// Returns true only if at least one goal was marked.
+		/// Typed goals are tried first. A single wild goal is marked only when no typed goal
+		/// can use the visit.
 		/// </summary>
 		public bool ScoreForLocation(MonsterInstanceData monster, string locationName) {
 			LocationData location = LocationData.GetLocation(locationName);
@@ -56,25 +60,45 @@
 			// Enum.Parse throws if a goal string is not a Types name.
 			monsterTypesAsStrings.ForEach(t => monsterTypes.Add((Types)System.Enum.Parse(typeof(Types), t)));
 
-			// Wild handling
-			if (monsterTypesAsStrings.Contains("Wild")) {
-				for (int i = 0; i < monster.GoalsMet.Count; i++) {
-					// Gonna assume that the first occurence of an unfulfilled goal is the only one.
-					// The only issue above with doing this is if the player collects two of a type.
-					if (!monster.GoalsMet[i]) {
-						monster.GoalsMet[i] = true;
-						monster.VisitedLocations[i] = location.Name;
+			List<int> matches = FindTypedMatches(monster, location, monsterTypes, monsterTypesAsStrings);
+			NarrowToScarceGoal(monster, location, monsterTypes, matches);
 
-						return true;
-					}
+			// Wild handling: any later visit can fill a wild goal, so it only gets what typed goals can't use.
+			if (matches.Count == 0) {
+				int wildIdx = FindOpenWildGoal(monster, monsterTypesAsStrings);
+				if (wildIdx >= 0) {
+					matches.Add(wildIdx);
+				}
+			}
+
+			return MarkGoals(monster, location, matches);
+		}
+
+		/// <summary>
+		/// Returns the index of the first unmet wild goal, or -1 if there is none.
+		/// </summary>
+		static int FindOpenWildGoal(MonsterInstanceData monster, List<string> monsterTypesAsStrings) {
+			for (int i = 0; i < monsterTypesAsStrings.Count; i++) {
+				if (monsterTypesAsStrings[i] == WildGoal && !monster.GoalsMet[i]) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds indexes of the monster's unmet typed goals in the given location's types.
+		/// </summary>
+		static List<int> FindTypedMatches(MonsterInstanceData monster, LocationData location,
+																List<Types> monsterTypes, List<string> monsterTypesAsStrings) {
+			List<int> matches = new List<int>();
+			for (int i = 0; i < monsterTypes.Count; i++) {
+				// Wild goals never compete with typed ones.
+				if (monsterTypesAsStrings[i] == WildGoal) {
+					continue;
 				}
 
-				return false;
-			}
-
-			/// Find indexes of the monster's goals in the given location's types.
-			List<int> matches = new List<int>();
-			for (int i = 0; i < monsterTypes.Count; i++) {
 				var index = location.ProvidedTypes.IndexOf(monsterTypes[i]);
 				// Each distinct type is matched at most once per visit, even if the monster has
 				// several unmet goals of that type.
@@ -91,6 +115,14 @@
 				}
 			}
 
+			return matches;
+		}
+
+		/// <summary>
+		/// Reduces the matches to a single goal if that goal's type is running out on the board.
+		/// </summary>
+		static void NarrowToScarceGoal(MonsterInstanceData monster, LocationData location,
+																List<Types> monsterTypes, List<int> matches) {
 			// This is skipped when the table is empty. Otherwise, for each matched type, other
 			// unvisited board locations are counted. As soon as one type has fewer left than the
 			// goals of that type still open, only that goal is kept.
@@ -100,16 +132,7 @@
 					Types t = monsterTypes[goalIdx];
 					int monsterGoalsOfTypeLeft = monster.HowManyOfTypeLeft(t);
 
-					// The indexer throws if no board location provides this type.
-					var availableLocationsOfCurrType = new List<string>(currentLocationsProvidingTypes_s[t]);
-					availableLocationsOfCurrType.Remove(location.Name);
-					for (int m = 0; m < monster.VisitedLocations.Count; m++) {
-						if (!string.IsNullOrEmpty(monster.VisitedLocations[m])) {
-							availableLocationsOfCurrType.Remove(monster.VisitedLocations[m]);
-						}
-					}
-
-					if (availableLocationsOfCurrType.Count >= monsterGoalsOfTypeLeft) {
+					if (CountOtherLocations(monster, location, t) >= monsterGoalsOfTypeLeft) {
 						continue; //We can clear both goals, no prompting needed.
 					}
 
@@ -118,7 +141,30 @@
 					break;
 				}
 			}
+		}
 
+		/// <summary>
+		/// Counts the other board locations of a type that the monster has not visited yet.
+		/// </summary>
+		static int CountOtherLocations(MonsterInstanceData monster, LocationData location, Types type) {
+			List<string> providers;
+			// No board location provides this type, so there is no alternative to this visit.
+			if (!currentLocationsProvidingTypes_s.TryGetValue(type, out providers)) {
+				return 0;
+			}
+
+			var available = new List<string>(providers);
+			available.Remove(location.Name);
+			for (int m = 0; m < monster.VisitedLocations.Count; m++) {
+				if (!string.IsNullOrEmpty(monster.VisitedLocations[m])) {
+					available.Remove(monster.VisitedLocations[m]);
+				}
+			}
+
+			return available.Count;
+		}
+
+		static bool MarkGoals(MonsterInstanceData monster, LocationData location, List<int> matches) {
 			// Mark matches in monster goals list.
 			for (int idx = 0; idx < matches.Count; idx++) {
 				monster.GoalsMet[matches[idx]] = true;
@@ -136,5 +182,8 @@
 		/// board locations that provide it.
 		/// </summary>
 		static Dictionary<Types, List<string>> currentLocationsProvidingTypes_s = new Dictionary<Types, List<string>>();
+
+		// The goal string that any location can fulfil.
+		const string WildGoal = "Wild";
 	}
 }
